A record's Opsign bytes can change without anyone assigning the property. If a caller reuses the buffer it assigned, or edits the array it read back, the record silently changes too. Opsign should change only when it is assigned, and a null value should stay null. Code that edits the returned array in place will no longer affect the record and must assign the result back.

The Opsign setter stores whatever array reference it is given, and the getter returns that same reference. The record and its callers therefore share one mutable buffer. The other properties are strings, longs and an int, whose values cannot be altered from outside once they are stored, so Opsign is the only one whose contents can move without its setter running. The comment above the field describes this sharing openly, but describing it does not make it a sensible contract for a record: a caller that refills a scratch buffer for the next record rewrites the previous one.

Take a caller that assigns a buffer holding 1, 2, 3 and then sets the buffer's first element to 9. At present Opsign reads back 9, 2, 3; with a copy taken in the setter it still reads 1, 2, 3. In the other direction, a caller reads Opsign from a record holding 1, 2, 3 and sets element 1 of the result to 7. Today the next read gives 1, 7, 3; with a copy taken in the getter it gives 1, 2, 3.

I want the copy on both sides. Copying only in the setter cuts the link to the caller's buffer, but the getter would still hand out the internal array, and the second example would still go wrong. Changing the property to a read-only collection would close the gap too, but it would change the type that existing code compiles against, so byte[] stays. A small private helper does the copying for both accessors and returns null for null, because an unassigned Opsign must keep reading as null and assigning null must still clear it. A zero-length array comes back as another zero-length array, so empty and null remain distinct.

There are costs to accept. Each read now allocates, so a loop that indexes through the property on every pass copies the whole array each time; such a loop should hold the result in a local. Two reads no longer return the same reference, so comparing them by reference gives false. An in-place edit such as assigning to model.Opsign[0] still compiles but no longer reaches the record, which is the intended difference, though callers still have to be checked for that pattern. Values loaded from the data reader probably arrive through the property setter, in which case loading costs one extra copy and gives the same bytes.

Two comments become false and need to follow the behaviour: the one on Opsign, and the header, which calls every property a plain field behind an unchecked accessor. A test should pin down both directions of isolation, that null goes in and comes out as null, that an empty array stays empty rather than turning into null, and that editing a returned array and assigning it back does update the record.

@@ -1,10 +1,11 @@
 /*
  * Holds one record made up mostly of strings, plus four long identifiers, an int and a byte array,
- * each a plain field behind an unchecked get/set property. Its only constructor takes an
- * IDataReader and hands the instance to DataReaderEx.SetProperties, the single place values enter
- * during construction. After that, callers may overwrite any property freely. No property
- * validates, parses or derives anything, so values such as Ymd, Indate or Opdate keep whatever
- * string form they were given.
+ * each a field behind an unchecked get/set property. The byte array, Opsign, is copied on its way
+ * in and on its way out, so the record never shares it with a caller; every other property passes
+ * its value straight through. The only constructor takes an IDataReader and hands the instance to
+ * DataReaderEx.SetProperties, the single place values enter during construction. After that,
+ * callers may overwrite any property freely. No property validates, parses or derives anything,
+ * so values such as Ymd, Indate or Opdate keep whatever string form they were given.
  */
 namespace lanviNix
 {
@@ -274,16 +275,25 @@
         }
 
         /// <summary>
-        /// The byte array is stored and returned by reference: the setter keeps the caller's own
-        /// array, and the getter hands back that same array. Editing its elements through either
-        /// side therefore changes this model's contents, and replacing the data means assigning a
-        /// new array.
+        /// The setter stores a copy of the caller's array, and the getter hands back a fresh copy
+        /// on every read. Editing either array leaves this model unchanged; to change the data,
+        /// assign the edited array back. Code that reads many elements should keep the returned
+        /// array in a local variable. Null is stored and returned as null.
         /// </summary>
         private byte[] _Opsign;
         public byte[] Opsign
         {
-            get { return _Opsign; }
-            set { _Opsign = value; }
+            get { return CopyBytes(_Opsign); }
+            set { _Opsign = CopyBytes(value); }
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
         }
 
         private string _Opcert;
